View models announce property changes by name, often as a hand-typed string. If that name is misspelt or left stale after a rename, the notification goes out as usual, no binding reacts, and the view shows an old value with no hint why. Developers should be told about such a name in debug builds. Release builds and the notifications themselves must behave as they do now.

RaisePropertyChanged takes whatever string it is given, wraps it in PropertyChangedEventArgs and raises the event if anyone is subscribed. Nothing compares the string with the properties the view model really has. Callers do pass plain literals: AddCustomCurveViewModel raises "CurveFilePath" from its setter, and OptionsRowModel raises "Value". The compiler cannot check such strings, so a rename or a slip in casing survives the build and shows up only as a control that stops refreshing.

The natural place for the check is this method, because every view model that calls it benefits without being touched. SetProperty takes its name from CallerMemberName, which is right when the call sits in a property setter but yields a method's name when it sits in a method; it probably ends in RaisePropertyChanged as well, so that mistake would be caught too. I considered throwing, or using Debug.Fail, but either could interrupt a screen that works today apart from one stale name. A line in the debug output is enough to find the mistake, and the event still goes out afterwards. Marking the check with Conditional("DEBUG") makes the compiler drop the call when DEBUG is not defined, so release builds pay nothing for the lookup.

For the lookup I prefer TypeDescriptor.GetProperties(this) to Type.GetProperty. It comes from System.ComponentModel, which is already imported, it works on the runtime type and so sees properties of derived view models, and it does not throw an ambiguity exception when a derived class hides a property with one of another type. Its string indexer is case-sensitive, which is what I want, since a casing slip is one of the likely errors.

Two kinds of name look wrong but are legitimate. A null or empty name is the convention for saying that all properties changed, so it must pass silently. Indexer changes are announced as "Item[]", and TypeDescriptor does not list indexers, so any name containing a bracket is skipped; an ordinary C# property name can never contain one. A non-public property will be reported, which I accept because a binding cannot reach it either. The check runs before the subscriber test, so a wrong name is reported even when no view is attached.

Take AddCustomCurveViewModel. Raising "CurveFilePath" finds the property, writes nothing and raises the event, just as at present. Raising "CurveFilepath" at present raises the event with that name and leaves no trace; with the check, a debug build first writes a line naming the type and the string, then raises the same event. A test in a debug build should attach a trace listener and pin down one message for the misspelt name, none for the correct name, null, the empty string and "Item[]", and the event arriving with its name unaltered in all five cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -17,7 +18,31 @@
 
         public void RaisePropertyChanged(string property)
         {
+            VerifyPropertyName(property);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        // Bindings silently ignore a name that matches no property, so a misspelt or stale string
+        // only shows as a control that stops refreshing. Debug builds report such names in the
+        // debug output; the event is raised either way. Calls are left out of release builds.
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string property)
+        {
+            // A null or empty name is valid: it announces that all properties changed.
+            if (string.IsNullOrEmpty(property)) return;
+
+            // Indexer changes are announced as "Item[]", and TypeDescriptor does not list indexers.
+            if (property.IndexOf('[') >= 0) return;
+
+            // Looks at the runtime type, so properties of derived view models are found. The
+            // lookup is case-sensitive.
+            PropertyDescriptorCollection known = TypeDescriptor.GetProperties(this);
+            if (known[property] != null) return;
+
+            Debug.WriteLine(string.Format(
+                "{0} raised PropertyChanged for '{1}', but has no public property of that name.",
+                GetType().Name,
+                property));
         }
 
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
